When a subscriber to the performance information event throws, ReadPerformanceInformation treats it as a failed ECU read. The exception goes to the error handler, and unless the answer is Continue, the whole sequence runs again and raises the event again. Subscribers that worked get the same data twice, and those after the faulty one get nothing.

A subscriber's exception should never trigger a new read or reach the error handler. Every other subscriber should get the data once. Both read methods should return an error saying a subscriber failed, with comms still closed.

The event is raised from inside the read sequence. Once ReadPerformanceData returns null, ReadPerformanceInformation calls FirePerformanceData, which invokes the delegate directly and returns nothing. Any exception from a subscriber therefore travels back up through the read method as if the read itself had thrown it.

In ReadPerformanceInformation it ends in the catch block. That block closes all comms, builds a Concern error with the text "Exception in ReadPerformanceInformation()" and puts it to ErrorHandlingModel. Its own comment says that a recurring exception repeats for as long as the handler keeps asking to retry. That is sensible for a flaky link, but not here: the values have already arrived, and reading them again cannot repair a fault in the code that consumes them. The actual cause is that one catch serves two unrelated kinds of failure.

Take two subscribers, where the first appends e.PerformanceData to its own list and the second always throws, and suppose five counters are supported. Under the present lines the first pass gives the first subscriber five entries, then the second throws. If the handler answers something other than Continue once and Continue the next time, the sequence runs twice, the first subscriber holds ten entries and comms are closed twice. With the new behaviour there is one pass, five entries, one close and a returned error. Accumulating is a realistic use: the workshop test subscribes with items.AddRange(e.PerformanceData), so a repeat caused by another subscriber would duplicate its items.

Subscription order matters as well. A multicast invocation stops at the first exception, so if the throwing subscriber comes first, the one behind it receives nothing on any pass, however often the ECU is read. I want FirePerformanceData to walk the invocation list and guard each call separately. Then the order of subscription no longer decides who gets the data, and the second subscriber in that arrangement gets its five entries.

I considered moving the event after the loop and letting the exception escape. That would stop the retry, but it would make both read methods throw where the file's convention is to hand back an Error, and callers that only check the return value would break. Catching around the whole multicast call would be smaller, yet it would still starve later subscribers. So FirePerformanceData returns an Error in the same way as the other steps: null when all went well, otherwise an error built from the exception.

If several subscribers throw, only one Error can be returned. I keep the first, since it is the one that would surface today, and the rest are still called. The error uses ErrorProcessToJump, the number the catch in ReadPerformanceInformation already uses, but with a message naming a subscriber as the source, so that a caller can tell it from a failed read. The level comes from the calling method: Concern for ReadPerformanceInformation, matching its catch, and Debug for the quiet read, which is probably the level that method gives its exceptions today.

Comms are the next question. The link is healthy when only a subscriber fails, so leaving it open would be defensible. However, a subscriber exception closes comms in ReadPerformanceInformation today, and the file header promises that both methods close comms on any failure. I keep that. In the quiet method the simplest form is to let the event result land in returnError and then close whenever returnError is not null, which covers a failed read and a failed subscriber together. The existing comment about the physical layer return being the only exception stays true.

In ReadPerformanceInformation the two cases must stay apart, because the failed-read branch asks HandleError and may set retryProcess. A subscriber failure closes comms inside the success branch and goes no further, so the loop ends and the error is returned. It also means the handler no longer hears of such failures. I accept that, because its answer is used to choose between continuing and reading again, and neither choice applies to data that has already been delivered.

Several comments need to follow: the file header, the opening remark in ReadPerformanceInformation that each failure goes to the handler, and the note in its catch block. Callers with well-behaved subscribers notice nothing: they are called in the same order with the same event arguments, null still comes back, and with no subscribers the event is still skipped.

A test should attach a counting subscriber on each side of a throwing one and call ReadPerformanceInformation. It should check that each counter reaches one, that the returned error is not null and carries the thrown exception, and that the error handler is not consulted. The same arrangement on ReadPerformanceInformationQuiet should give the same counts. A third case, where ReadPerformanceData itself fails, should confirm that the handler is still asked and can still cause another pass.

@@ -5,8 +5,9 @@
  * _supportedPerformanceList. ReadPerformanceData then reads values into that supported list, and
  * FirePerformanceData raises the event with it. The two public read methods run this sequence in
  * the same order and close all comms on any failure. Only ReadPerformanceInformation passes
- * failures to ErrorHandlingModel, and it retries the whole sequence when the handler does not
- * answer Continue.
+ * read failures to ErrorHandlingModel, and it retries the whole sequence when the handler does
+ * not answer Continue. An exception thrown by a subscriber is not a read failure: it is returned
+ * as an Error, but it is not passed to ErrorHandlingModel and does not start another read.
  */
 using System;
 using System.Collections.Generic;
@@ -225,9 +226,11 @@
                             if (returnError == null)
                             {
                                 /// Fire the event here
-                                FirePerformanceData();
+                                returnError = FirePerformanceData(ErrorLevel.Debug);
                             }
-                            else
+
+                            // Set by a failed read or by a subscriber that threw.
+                            if (returnError != null)
                             {
                                 // Comms are closed on every failure path in the try block except
                                 // the physical layer return above.
@@ -262,8 +265,9 @@
         /// <returns>Returns the Error object </returns>
         public Error ReadPerformanceInformation()
         {
-            // Same sequence as ReadPerformanceInformationQuiet, but each failure is also passed to
-            // ErrorHandlingModel.Instance.HandleError, which controls the loop.
+            // Same sequence as ReadPerformanceInformationQuiet, but each failure of the read is
+            // also passed to ErrorHandlingModel.Instance.HandleError, which controls the loop. A
+            // subscriber failure is only returned.
             Error returnError = null;
             bool retryProcess = false;
 
@@ -299,7 +303,13 @@
                             if (returnError == null)
                             {
                                 /// Fire the event here
-                                FirePerformanceData();
+                                returnError = FirePerformanceData(ErrorLevel.Concern);
+                                if (returnError != null)
+                                {
+                                    // The data was read and handed out, so reading it again would
+                                    // not help; the handler is not asked about a retry.
+                                    _sessionMgr.CloseAllComms();
+                                }
                             }
                             else
                             {
@@ -336,9 +346,10 @@
                 catch (Exception ex)
                 {
                     _sessionMgr.CloseAllComms();
-                    // Exceptions get the same Concern level and retry decision as returned errors,
-                    // so an exception that keeps recurring repeats as long as the handler keeps
-                    // asking to retry.
+                    // Exceptions from the read get the same Concern level and retry decision as
+                    // returned errors, so an exception that keeps recurring repeats as long as the
+                    // handler keeps asking to retry. Subscriber exceptions do not arrive here;
+                    // FirePerformanceData returns them as an Error.
                     returnError = new Error(ex, ErrorLevel.Concern, ErrorNumber.ErrorProcessToJump, "Exception in ReadPerformanceInformation()", "");
                     if (ErrorHandlingModel.Instance.HandleError(returnError) != ErrorHandlingReturnStatus.Continue)
                     {
@@ -355,8 +366,11 @@
         /// <summary>
         /// Fires the event to send the Performance Data to the calling form
         /// </summary>
-        private void FirePerformanceData()
-        {
+        /// <param name="failureLevel">Level of the Error returned when a subscriber throws</param>
+        /// <returns>Null, or the Error for the first subscriber that threw</returns>
+        private Error FirePerformanceData(ErrorLevel failureLevel)
+        {
+            Error returnError = null;
             // With no subscribers nothing is built or raised, so a successful read then has no
             // visible effect.
             if (_performanceInformationUpdateEvent != null)
@@ -366,8 +380,26 @@
                 // rebuilt collection.
                 eventArgs.PerformanceData = _supportedPerformanceList;
                 /// Fire Event
-                _performanceInformationUpdateEvent(this, eventArgs);
+                // Subscribers are called one by one, so one that throws does not keep the data
+                // from those after it.
+                foreach (PerformanceInformationEventHandler handler in _performanceInformationUpdateEvent.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, eventArgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the first failure is reported; the remaining subscribers still run.
+                        if (returnError == null)
+                        {
+                            returnError = new Error(ex, failureLevel, ErrorNumber.ErrorProcessToJump, "Exception in performance information subscriber", string.Empty);
+                        }
+                    }
+                }
             }
+
+            return returnError;
         }
         #endregion
 
